When line noise precedes a message, ReceiveFrame drops the noise but keeps waiting for more data even if the remaining bytes are already a complete frame. It should return that frame straight away, so replies are not delayed or mixed with later bytes.

When the checker rejects a chunk, the search copies ever shorter tails of it into rxbuf and asks fTestFinFrame about each one. The first tail that is not rx_mal is kept: longitud becomes actLong - i and the bytes move to the front of buf. The verdict itself is only compared with rx_mal and then lost, so a tail that is rx_bien is treated exactly like one that is merely unfinished. The break there leaves only the search over i. Nothing after it ends the receive, so another read follows although the frame is already whole.

Take 6 bytes read at once, 2 of noise and then a 4-byte frame, where the checker rejects offset 1 and accepts offset 2. Today longitud becomes 4 and reading goes on. If the peer is waiting for an answer, the call probably sits there until the read timeout; if more data comes, it lands behind the frame and the checker judges both together. With the verdict kept, the same input returns at once with longitud 4. If only 3 bytes of that frame had arrived, the tail would be neither rx_mal nor rx_bien, longitud would be 3, and reading would continue, before and after.

I store the tail's verdict in the existing status variable and test it once the realignment is over. Calling fTestFinFrame again on buf would give the same information at the cost of a second check, and ending the receive after every successful trim would be wrong, because it would hand back unfinished frames. If no offset works, recortado stays false, longitud goes back to 0 and the discard counter rises as it does now; the new test is an else branch of that case, so it cannot fire there.

Callers pass a buffer and read the length from the out parameter, and that contract holds. What they notice is an earlier return after a trimmed complete frame. A test should send noise and a full frame in one write, keep the connection open and silent, and check that the call returns promptly with only the frame's length and bytes. A second should send noise with a partial frame, then the rest, and expect the whole frame.

@@ -266,12 +266,17 @@
                                     // zero-fills it past the bytes that are kept.
                                     byte[] rxbuf = new Byte[buf.Length];
                                     Array.Copy(buf, i, rxbuf, 0, actLong - i);
-                                    if (fTestFinFrame(rxbuf, actLong - i, 0) != StatusLeido.rx_mal)
+                                    // The verdict on the kept bytes replaces the one on the whole
+                                    // chunk, so that a complete frame can be told from a partial
+                                    // one after the search.
+                                    status = fTestFinFrame(rxbuf, actLong - i, 0);
+                                    if (status != StatusLeido.rx_mal)
                                     {
                                         longitud = actLong - i;
                                         rxbuf.CopyTo(buf, 0);
                                         num_tramas_rx_recortadas++;
                                         recortado = true;
+                                        // Leaves only the search for an offset, not the read loop.
                                         break;
                                     }
                                 }
@@ -283,6 +288,13 @@
                                 longitud = 0;
                                 num_tramas_rx_descartadas++;
                             }
+                            else if (status == StatusLeido.rx_bien)
+                            {
+                                // The realigned bytes are already a complete frame. Another read
+                                // would wait for data that may never come, or append bytes of the
+                                // next frame.
+                                break;
+                            }
                         }
                     }
                     else if (actLong == 0)
